If committing the named transaction in Add, Update or Delete comes back as a failure Result instead of throwing, the failure is returned but nothing rolls the transaction back. The inspection detail and its log rows are then left in an open or half-finished transaction. Only thrown exceptions reach the rollback in the catch blocks today. A failed commit should be rolled back in the same way.

Add has a related flaw. It replaces its Result with the commit's, so whatever AddInternal and the log insert reported is lost. Update and Delete keep those results, and Add should too.

Each of the three write methods follows the same pattern. It begins a named transaction and does its work, combining each step's Result into myResult or replacing myResult with it. It then commits if everything succeeded and rolls back otherwise. A catch block rolls back and appends an error Result (2031, 2032 or 2033) when anything throws. The gap is the commit itself. CommitTransaction returns a Result, and the code only stores or combines that value. If the commit reports failure without throwing, the caller gets a failed Result, but no RollBackTransaction call is made for that transaction name. The catch path shows the intent that a failed write leaves nothing pending, and a failed commit should not be treated differently from a failed step.

Add has a second, smaller flaw at the same spot. It writes `myResult = CommitTransaction("A_1037_4007")`, while Update and Delete use `+=`. By the time Add commits, myResult holds the combined Result of AddInternal and the log row's Add. Assigning over it discards all of that, so a successful Add returns only the commit's Result. Since I have to rework that line anyway for the rollback, switching Add to combine results makes the three methods behave the same way.

The fix is the same in all three places. I capture the commit's Result in a local and combine it into myResult. If that local is not a success, I call RollBackTransaction with the same transaction name and combine its Result as well. I check the commit's own Result rather than myResult after combining. myResult was already a success on entry to that branch, but testing the commit result directly states the condition plainly and does not depend on how Result combination treats mixed severities. In Update and Delete I keep the `this.` prefix on calls where those methods already use it, so each block matches its surroundings.

I also considered moving the commit into its own try block, or letting a failed commit fall through to the existing else branch by restructuring the if/else. Both would reorder the flow more than necessary and make the three methods harder to compare side by side. An explicit check right after the commit is the smallest change that is obviously correct. It leaves the existing else branch and catch blocks exactly as they are.

The result for a caller changes in two ways. First, when a commit fails without throwing, the returned Result now also carries the rollback's Result. Second, Add's successful Result now includes what AddInternal and the log insert reported, not just the commit's. For example, suppose AddInternal and the log insert both succeed and CommitTransaction("A_1037_4007") returns an error Result. Today Add returns exactly that error and the transaction is left as it is. Afterwards it returns the error combined with the RollBackTransaction("A_1037_4007") Result, and the rollback has been attempted. In Delete, suppose the child component, the log rows and DeleteInternal all succeed but the commit fails. Today the caller sees the failure while the deletes sit uncommitted and not rolled back. Afterwards they are explicitly rolled back under "U_1037_4007".

Some edge cases need care. If the rollback after a failed commit also fails, its Result is simply combined in, which matches how the else branches already handle a failed rollback. If CommitTransaction throws, the new check is never reached and the catch block rolls back as before, so an exception never causes two rollbacks. The success path of Update and Delete is unchanged: one commit, its Result combined. Delete still uses "U_1037_4007" for its transaction, and I leave that name alone because renaming it is a separate concern.

The header comment says each method "commits only when every step has succeeded". That is still true, but it should also say that a commit reporting failure is rolled back and that all three methods keep the Result they held before the commit. I update it so the summary matches the behaviour. The inline comments elsewhere remain accurate.

A test should use a transaction layer whose CommitTransaction returns an error Result. It should assert that Add, Update and Delete each return a non-success Result and that RollBackTransaction is called once with the matching name. A second test should have AddInternal return a non-plain success and check that Add's final Result still carries it after a successful commit. A third should confirm that a throwing commit still leads to exactly one rollback, through the catch.

@@ -1,6 +1,7 @@
 /*
  * Wraps each base add, update and delete of an inspection detail in a named transaction and
- * commits only when every step has succeeded. Add and Update run the base internal write, then
+ * commits only when every step has succeeded; a commit that reports failure is rolled back, and
+ * every step's Result is kept alongside the commit's. Add and Update run the base internal write, then
  * insert an InspectionDetailLog row stamped with the current user name and server time. Delete
  * removes any page-extension child component first, then the detail's log rows, then the detail
  * itself. Any exception rolls back and appends an error Result carrying that exception.
@@ -84,7 +85,14 @@
 
 					if(myResult.IsSuccess)
 					{
-						myResult = CommitTransaction("A_1037_4007");
+						// Keep what AddInternal and the log insert reported, and roll back if the
+						// commit itself reports failure without throwing.
+						Result myCommitResult = CommitTransaction("A_1037_4007");
+						myResult += myCommitResult;
+						if(!myCommitResult.IsSuccess)
+						{
+							myResult += RollBackTransaction("A_1037_4007");
+						}
 					}
 					else
 					{
@@ -129,7 +137,13 @@
 
 					if(myResult.IsSuccess)
 					{
-						myResult += this.CommitTransaction("U_1037_4007");
+						// A commit that reports failure without throwing is rolled back here.
+						Result myCommitResult = this.CommitTransaction("U_1037_4007");
+						myResult += myCommitResult;
+						if(!myCommitResult.IsSuccess)
+						{
+							myResult += RollBackTransaction("U_1037_4007");
+						}
 					}
 					else
 					{
@@ -236,7 +250,14 @@
 
 					if(myResult.IsSuccess)
 					{
-						myResult += this.CommitTransaction("U_1037_4007");
+						// A commit that reports failure without throwing leaves the child, log and
+						// detail deletes pending, so roll them back here.
+						Result myCommitResult = this.CommitTransaction("U_1037_4007");
+						myResult += myCommitResult;
+						if(!myCommitResult.IsSuccess)
+						{
+							myResult += this.RollBackTransaction("U_1037_4007");
+						}
 					}
 					else
 					{
